When a calendar is generated, a day matched by several rule entries takes the highest priority entry, and any scheme column still at 0 is filled from one other entry only: the next one down. If that entry also has 0, the column stays 0, even though a lower-priority entry for the same day holds a scheme. Generated calendars therefore silently lose schemes that users configured. Each scheme column should take its value from the highest-priority matching entry that has one, however far down it is, and stay 0 only when no match has one.

The daily entries are built from #TmpSchemeCenter, where every match between a day and a rule entry is a row and fidentityid is a ROW_NUMBER ordered by FDATE and then FPRIORITYID ascending. Within one day, the row with the largest fidentityid is the highest priority match. The INSERT into T_CRM_SchemeCalendarEntry keeps only that row per day and wraps each scheme column in ISNULL, so a missing scheme becomes 0.

The batch then tries to repair those zeros. It stores the chosen rows in #TmpSchemeCenterLeave and runs ten UPDATE statements, one per scheme column. Each one takes, per day, the row with the largest fidentityid that is not in #TmpSchemeCenterLeave, and copies its value if that value is not 0. That is the second priority match and nothing else.

The cause of the gap is the place of the non-zero test. The inner SELECT MAX(fidentityid) picks the runner-up without looking at the scheme column at all, and the outer condition such as FSTORESCHEME <> 0 is applied to that single row afterwards. When the runner-up has 0, it is filtered out, the derived table B has no row for the day, and the entry keeps its 0. The search never moves on to a third match.

Take one day with three matches at priorities 1, 2 and 3, numbered 1, 2 and 3 in fidentityid. Suppose FSTORESCHEME is 500 on the first, 0 on the second and 0 on the third. Today row 3 is inserted with 0, row 3 goes into #TmpSchemeCenterLeave, the largest remaining number is 2, row 2 fails the non-zero test, and the day ends with 0 although 500 is configured. With the test moved inside the MAX, only row 1 qualifies, so the day ends with 500.

If the second row holds 300 instead of 0, both forms give 300: today because row 2 is the runner-up, and afterwards because 2 is the largest number among the rows with a non-zero value. If the third row itself holds 200, both give 200, because the UPDATE only touches entries whose column is still 0. So the results differ only where the runner-up has nothing and a lower match has something.

Once the subquery looks only at rows with a non-zero value in the column, #TmpSchemeCenterLeave has no job. If the chosen row has a value, the condition on the calendar entry stops the update. If it has 0 or NULL, it cannot be among the candidates, since neither passes <> 0. I can therefore drop the table together with the statement that builds it and the DROP TABLE at the end, and no exclusion list has to be kept in step.

I consider resolving everything inside the INSERT with a correlated TOP 1 subquery per column. It would remove the updates, but it means ten lookups per day against an unindexed temp table, and the range can probably be long. Keeping the existing set-based shape, a grouped MAX joined back to the entries, changes only the rule for picking the source row and leaves the cost in roughly the same class as now.

Repeating the same correction by hand in ten nearly identical blocks is the other obvious route, and I do not like it. The blocks have already drifted a little: three of them select fidentityid in B and the others do not, with no effect on what is copied. The rule should exist once, as a method that takes the column name and the calendar key, called in a loop over the scheme columns.

That loop needs a list of the ten columns, and the same names are also spelled out in the SELECT that fills #TmpSchemeCenter, in the column list of the INSERT and in its ISNULL expressions. I want those three built from the same list. The INSERT binds by position, so deriving both sides from one ordered list keeps each scheme in its own column, and a column that is carried through is then also one that gets filled. The list keeps today's order.

A small helper that formats each name with a pattern and joins the results with commas covers all three uses: TSE.{0} for the source table, the bare name for the INSERT and ISNULL({0},0) for the values. The names are constants in the class and the calendar key is an int, so the text of the batch is still assembled from fixed parts, as it is now.

Some edge cases follow from the conditions. A day with a single match has no lower row to draw from, so its zeros stay. A day without any matching rule has no scheme values at all and stays at 0 throughout. A day where every match has 0 in a column yields no candidate and stays 0. Two entries of equal priority are still separated only by the row number they happened to get; that tie is not settled today and I leave it as it is.

FISENABLE, FDATESTYLE, FSRCID and FSRCENTRYID continue to come from the chosen row. A filled column can then come from an entry other than the one in FSRCENTRYID, but that is already the case when the runner-up supplies a value, so it is not a new kind of row. I also do not start skipping matches whose FISENABLE is off, because the present fill does not look at it and that would be a separate decision.

What users notice is that newly generated calendars can contain a scheme where they would previously have shown 0. Nothing in these statements goes back over older calendars: each update is restricted by A.FID to the key of the calendar being written. Centers that already have a calendar are probably refused a second run, so their stored entries most likely stay as they are; that check is worth confirming before anyone expects old data to improve.

A test against SQL Server should pin the three-match day above with 500 only on the lowest priority, and the same day with 300 in the middle to show that the nearer value wins. It should also check that a non-zero value on the top entry is never overwritten, that a day with no match stays at 0, and that two columns of one day can be filled from different entries. Running it with a distinct value in each of the ten columns would catch any shift between the INSERT list and the SELECT list.

@@ -3,7 +3,9 @@
  * writing it in one SQL Server batch after the transaction ends. OnPreparePropertys loads the date
  * range and use organization. EndOperationTransaction skips records the helper reports as already
  * having a calendar, draws header and locale keys through GetFid, and expands the range into one
- * entry per day by matching the center's rule entries. Each outcome goes through AddMsgResult into
+ * entry per day by matching the center's rule entries. The highest priority match supplies the
+ * entry, and every scheme column it leaves at 0 is taken from the highest priority match of that
+ * day that has a value. Each outcome goes through AddMsgResult into
  * operateResultCollection, which EndOperationTransaction creates and
  * AfterExecuteOperationTransaction hands to the operation result for display, so those calls must
  * happen in that order. Databases other than SQL Server get a NotImplementedException.
@@ -37,6 +39,28 @@
         /// EndOperationTransaction created it.
         /// </summary>
         private OperateResultCollection operateResultCollection;
+        /// <summary>
+        /// 方案字段列表
+        /// </summary>
+        /// <remarks>
+        /// The scheme columns that T_CRM_SchemeCenterEntry and T_CRM_SchemeCalendarEntry have in
+        /// common. The temp table, both sides of the entry INSERT and the fill-in updates are all
+        /// built from this list, so a column added here is copied and filled like the others. The
+        /// INSERT binds by position, which works because both of its sides use this same order.
+        /// </remarks>
+        private static readonly string[] SchemeColumns = new string[]
+        {
+            "FFOODPRICESCHEME",
+            "FSTORESCHEME",
+            "FCONSUMESCHEME",
+            "FDISCOUNTSCHEME",
+            "FMARKETINGSCHEME",
+            "FCONVERTINTEGRALSCHEME",
+            "FNORMALDISCPREFSCHEME",
+            "FBUYTAKESENDSCHEME",
+            "FGIFTFOODSCHEME",
+            "FGIFTCOUPONSCHEME"
+        };
         /// <summary>开启事务调用</summary>
         /// <remarks>基类先开启事务,然后调用此方法</remarks>
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
@@ -123,8 +147,9 @@
                     // FPRIORITYID ascending, so within a day the row with the largest FPRIORITYID
                     // gets the largest fidentityid.
                     sbSQL.AppendLine(String.Format(" SELECT TS.FDATE, TSE.FPRIORITYID, {0} AS FID, TSE.FENTRYID, TSE.FISENABLE, TSE.FDATESTYLE,", orgID));
-                    sbSQL.AppendLine(" TSE.FFOODPRICESCHEME, TSE.FSTORESCHEME, TSE.FCONSUMESCHEME, TSE.FDISCOUNTSCHEME, TSE.FMARKETINGSCHEME, TSE.FCONVERTINTEGRALSCHEME, ");
-                    sbSQL.AppendLine(" TSE.FNORMALDISCPREFSCHEME, TSE.FBUYTAKESENDSCHEME, TSE.FGIFTFOODSCHEME, TSE.FGIFTCOUPONSCHEME,  ");
+                    // Every match keeps its own scheme values here, since the fill-in updates may
+                    // need any of them and not only those of the highest priority.
+                    sbSQL.AppendLine(" " + GetSchemeColumnList("TSE.{0}") + ", ");
                     sbSQL.AppendLine(" ROW_NUMBER() OVER( ORDER BY FDATE, FPRIORITYID ASC) fidentityid ");
                     sbSQL.AppendLine(" INTO #TmpSchemeCenter");
                     sbSQL.AppendLine(" FROM #TmpScheme TS");
@@ -171,8 +196,8 @@
                     sbSQL.AppendLine(" INSERT INTO T_CRM_SchemeCalendarEntry");
                     sbSQL.AppendLine(" (");
                     sbSQL.AppendLine(" 	FID,FEntryID,FSeq,FDATE,FISENABLE,FDATESTYLE,");
-                    sbSQL.AppendLine(" 	FFOODPRICESCHEME,FSTORESCHEME,FCONSUMESCHEME,FDISCOUNTSCHEME,FMARKETINGSCHEME,FCONVERTINTEGRALSCHEME,");
-                    sbSQL.AppendLine("  FNORMALDISCPREFSCHEME, FBUYTAKESENDSCHEME, FGIFTFOODSCHEME, FGIFTCOUPONSCHEME, ");
+                    // Same list and order as the ISNULL expressions of the SELECT below.
+                    sbSQL.AppendLine(" " + GetSchemeColumnList("{0}") + ", ");
                     sbSQL.AppendLine(" 	FSRCID, FSRCENTRYID");
                     sbSQL.AppendLine(" )");
                     sbSQL.AppendLine(String.Format(" SELECT {0} AS FID, ", tmpSchemeFID));
@@ -185,121 +210,27 @@
                     // Days without a matching rule are stored with 0 in every flag and scheme
                     // column.
                     sbSQL.AppendLine(" FDATE, ISNULL(FISENABLE,0), ISNULL(FDATESTYLE, 0),");
-                    sbSQL.AppendLine(" ISNULL(FFOODPRICESCHEME,0), ISNULL(FSTORESCHEME,0), ISNULL(FCONSUMESCHEME,0), ISNULL(FDISCOUNTSCHEME,0), ISNULL(FMARKETINGSCHEME,0), ISNULL(FCONVERTINTEGRALSCHEME, 0),");
-                    sbSQL.AppendLine(" ISNULL(FNORMALDISCPREFSCHEME,0), ISNULL(FBUYTAKESENDSCHEME,0), ISNULL(FGIFTFOODSCHEME,0),ISNULL(FGIFTCOUPONSCHEME,0), ");
+                    sbSQL.AppendLine(" " + GetSchemeColumnList("ISNULL({0},0)") + ", ");
                     sbSQL.AppendLine(" FID AS FSRCID, FENTRYID AS FSRCENTRYID ");
                     sbSQL.AppendLine(" FROM #TmpSchemeCenter");
                     // Per day only the row with the largest fidentityid is inserted, that is, the
-                    // matching entry with the highest FPRIORITYID.
+                    // matching entry with the highest FPRIORITYID. It supplies the flags and the
+                    // source entry id; its scheme columns at 0 are filled in afterwards.
                     sbSQL.AppendLine(" WHERE fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter GROUP BY FDATE );");
-                    sbSQL.AppendLine(" SELECT FDATE, fidentityid");
-                    // Records which row was used for each day so the fill-in updates below can
-                    // take the next one.
-                    sbSQL.AppendLine(" INTO #TmpSchemeCenterLeave");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter");
-                    sbSQL.AppendLine(" WHERE fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter GROUP BY FDATE );");
-                    // Each of the ten updates that follow fills one scheme column still 0 on an
-                    // entry of this calendar, taking it per day from the row with the largest
-                    // fidentityid left after the chosen one, and only if that value is non-zero.
+                    // One update per scheme column fills the entries of this calendar where that
+                    // column is still 0. Every column is resolved on its own, so one day can take
+                    // its schemes from several matching entries.
                     // Example: a day matched by priorities 1, 2 and 3 takes priority 3; a zero
-                    // FFOODPRICESCHEME there is filled from priority 2 if non-zero, otherwise it
-                    // stays 0, because priority 1 is never consulted.
-                    sbSQL.AppendLine(" UPDATE A SET FFOODPRICESCHEME = B.FFOODPRICESCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    sbSQL.AppendLine(" SELECT FDATE, FFOODPRICESCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FFOODPRICESCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FFOODPRICESCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
-                    sbSQL.AppendLine(" UPDATE A SET FSTORESCHEME = B.FSTORESCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    sbSQL.AppendLine(" SELECT FDATE, FSTORESCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FSTORESCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FSTORESCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
-                    sbSQL.AppendLine(" UPDATE A SET FCONSUMESCHEME = B.FCONSUMESCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    sbSQL.AppendLine(" SELECT FDATE, FCONSUMESCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FCONSUMESCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FCONSUMESCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
-                    sbSQL.AppendLine(" UPDATE A SET FDISCOUNTSCHEME = B.FDISCOUNTSCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    // The extra fidentityid column in B does not change which values are copied.
-                    sbSQL.AppendLine(" SELECT FDATE, fidentityid, FDISCOUNTSCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FDISCOUNTSCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FDISCOUNTSCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
-                    sbSQL.AppendLine(" UPDATE A SET FMARKETINGSCHEME = B.FMARKETINGSCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    sbSQL.AppendLine(" SELECT FDATE, fidentityid, FMARKETINGSCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FMARKETINGSCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FMARKETINGSCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
-                    sbSQL.AppendLine(" UPDATE A SET FCONVERTINTEGRALSCHEME = B.FCONVERTINTEGRALSCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    sbSQL.AppendLine(" SELECT FDATE, fidentityid, FCONVERTINTEGRALSCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FCONVERTINTEGRALSCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FCONVERTINTEGRALSCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
-                    sbSQL.AppendLine(" UPDATE A SET FNORMALDISCPREFSCHEME = B.FNORMALDISCPREFSCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    sbSQL.AppendLine(" SELECT FDATE, FNORMALDISCPREFSCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FNORMALDISCPREFSCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FNORMALDISCPREFSCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
-                    sbSQL.AppendLine(" UPDATE A SET FBUYTAKESENDSCHEME = B.FBUYTAKESENDSCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    sbSQL.AppendLine(" SELECT FDATE, FBUYTAKESENDSCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FBUYTAKESENDSCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FBUYTAKESENDSCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
-                    sbSQL.AppendLine(" UPDATE A SET FGIFTFOODSCHEME = B.FGIFTFOODSCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    sbSQL.AppendLine(" SELECT FDATE, FGIFTFOODSCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FGIFTFOODSCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FGIFTFOODSCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
-                    sbSQL.AppendLine(" UPDATE A SET FGIFTCOUPONSCHEME = B.FGIFTCOUPONSCHEME");
-                    sbSQL.AppendLine(" FROM ");
-                    sbSQL.AppendLine(" (");
-                    sbSQL.AppendLine(" SELECT FDATE, FGIFTCOUPONSCHEME");
-                    sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
-                    sbSQL.AppendLine(" WHERE FGIFTCOUPONSCHEME <> 0");
-                    sbSQL.AppendLine(" AND fidentityid IN ( SELECT MAX(fidentityid) FROM #TmpSchemeCenter WHERE fidentityid NOT IN (SELECT fidentityid FROM #TmpSchemeCenterLeave) GROUP BY FDATE )");
-                    sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
-                    sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.FGIFTCOUPONSCHEME = 0 AND A.FID = {0};", tmpSchemeFID));
+                    // FFOODPRICESCHEME there is filled from priority 2 if non-zero, otherwise from
+                    // priority 1, and stays 0 only when all three are 0.
+                    foreach (string column in SchemeColumns)
+                    {
+                        AppendSchemeFill(sbSQL, column, tmpSchemeFID);
+                    }
                     // Local temp tables last for the session, so they are dropped inside the
                     // batch.
                     sbSQL.AppendLine(" DROP TABLE #TmpScheme;");
                     sbSQL.AppendLine(" DROP TABLE #TmpSchemeCenter;");
-                    sbSQL.AppendLine(" DROP TABLE #TmpSchemeCenterLeave");
                     // The center is flagged as the last statement, after its entries have been
                     // written.
                     sbSQL.AppendLine(string.Format(" UPDATE T_CRM_SchemeCenter SET FIsCreatedCalendar = 1 WHERE FID = {0}", orgID));
@@ -378,6 +309,48 @@
             return DBUtils.ExecuteScalar<int>(this.Context, sbSQL.ToString(), 0);
         }
 
+        /// <summary>
+        /// 获取方案字段的SQL列表
+        /// </summary>
+        /// <param name="pattern">单个字段的格式,{0}为字段名称</param>
+        /// <returns>以逗号分隔的字段列表</returns>
+        private string GetSchemeColumnList(string pattern)
+        {
+            // "TSE.{0}" gives "TSE.FFOODPRICESCHEME, TSE.FSTORESCHEME, ..." in the order of
+            // SchemeColumns, without a trailing comma.
+            return string.Join(", ", SchemeColumns.Select(column => string.Format(pattern, column)).ToArray());
+        }
+
+        /// <summary>
+        /// 添加方案字段的补充更新语句
+        /// </summary>
+        /// <param name="sbSQL">SQL语句</param>
+        /// <param name="column">方案字段名称</param>
+        /// <param name="calendarID">日历ID</param>
+        /// <remarks>依赖临时表#TmpSchemeCenter,日历分录必须已经插入</remarks>
+        private void AppendSchemeFill(StringBuilder sbSQL, string column, int calendarID)
+        {
+            sbSQL.AppendLine(String.Format(" UPDATE A SET {0} = B.{0}", column));
+            sbSQL.AppendLine(" FROM ");
+            sbSQL.AppendLine(" (");
+            sbSQL.AppendLine(String.Format(" SELECT FDATE, {0}", column));
+            sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
+            sbSQL.AppendLine(" WHERE fidentityid IN");
+            sbSQL.AppendLine(" (");
+            // The non-zero test belongs inside the MAX: the largest fidentityid is looked for only
+            // among the rows that have a value, so matches holding 0 or NULL are passed over
+            // instead of ending the search.
+            sbSQL.AppendLine(" SELECT MAX(fidentityid)");
+            sbSQL.AppendLine(" FROM #TmpSchemeCenter ");
+            sbSQL.AppendLine(String.Format(" WHERE {0} <> 0", column));
+            sbSQL.AppendLine(" GROUP BY FDATE");
+            sbSQL.AppendLine(" )");
+            sbSQL.AppendLine(" ) B, T_CRM_SchemeCalendarEntry A");
+            // Only columns still at 0 are touched, so a value of the highest priority match is
+            // never replaced.
+            sbSQL.AppendLine(String.Format(" WHERE A.FDATE = B.FDATE AND A.{0} = 0 AND A.FID = {1};", column, calendarID));
+        }
+
         /// <summary>成功完成操作后调用</summary>
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
